Navigation sent with a publish always lists every topic and other file that the table of contents does not link to, so internal or leftover pages show up for readers. Authors need an optional TocOnly setting that limits navigation to the table of contents, with today's result unless it is true.

GenerateLanguageContent always builds three sections for a language, from GenerateTocContent, GenerateTopicContent and GenerateOtherContent, and its only filter drops a section whose Children list is empty. An author who deliberately leaves a page out of the table of contents therefore has no say: if the topic or other section has even one child, it goes into the navigation.

I want this to be a publish setting, because the settings dictionary already carries optional values such as ElevateUrl, read with TryGetValue so that a missing key leaves the property alone. TocOnly follows the same pattern. The command-line program passes its settings to a fresh transporter, so without the key the property stays false and the three sections come out in the same order. Whether that program forwards an unfamiliar key still has to be checked. I parse with bool.TryParse, so "true" and "True" switch it on, while "false", an empty string or "yes" leave it off instead of failing the publish. Filtering the finished sections by their names would also work, but it would tie the option to display text and collect files only to discard them.

Take a language with four linked entries in its table of contents, two unlinked topics and one unlinked PDF that ends up in the other section. Today the result is three sections, and it stays three without the setting. With TocOnly set to "true" the result is the table of contents section alone. The table of contents has to remain the first section built, since the other two probably depend on the links it gathers.

One edge case is a language whose table of contents yields no children. With the option on, the existing filter drops that section too and the language gets an empty list. I accept that, because quietly bringing back the unlinked files would contradict the setting. Tests should pin down the missing key, "true", an unparsable value, and that empty case. The option only shapes navigation; it does not choose which files are uploaded, so the property comment says so.

@@ -316,9 +316,15 @@
         }
 
         /// <summary>
+        /// When true, navigation lists only the TOC section of each language. Files that the TOC
+        /// does not link to are left out of navigation, not out of the upload.
+        /// </summary>
+        public bool TocOnly { get; set; }
+
+        /// <summary>
         /// "Folder", "DocumentName" and "DocumentDescription" are read with the indexer and must be
-        /// present; ClientId, ClientSecret and ElevateUrl are optional and leave the current values
-        /// when missing.
+        /// present; ClientId, ClientSecret, ElevateUrl and TocOnly are optional and leave the
+        /// current values when missing.
         /// </summary>
         public override void ApplySettings(Dictionary<string, string> settings)
         {
@@ -370,6 +376,13 @@
             if (settings.TryGetValue("ElevateUrl", out elevateUrl))
             {
                 ElevateUrl = elevateUrl;
+            }
+
+            string tocOnly;
+            if (settings.TryGetValue("TocOnly", out tocOnly))
+            {
+                // Anything that does not parse as true turns the option off.
+                TocOnly = bool.TryParse(tocOnly, out bool value) && value;
             }
         }
 
@@ -548,9 +561,14 @@
         /// </summary>
         protected List<ContentObject> GenerateLanguageContent(LanguageOutputData language)
         {
-            return new[] { GenerateTocContent(language), GenerateTopicContent(language), GenerateOtherContent(language) }
-                .Where(content => content.Children.Count > 0)
-                .ToList();
+            List<ContentObject> sections = new List<ContentObject> { GenerateTocContent(language) };
+            if (!TocOnly)
+            {
+                sections.Add(GenerateTopicContent(language));
+                sections.Add(GenerateOtherContent(language));
+            }
+
+            return sections.Where(content => content.Children.Count > 0).ToList();
         }
         
         protected ContentObject GenerateTocContent(LanguageOutputData language)
